Showing a form through ShowForm should leave one usable form of that type, and today it doesn't always. When closeExisting is true and the open form refuses to close, a second one appears beside it. When the open form is reused, it drops out of its maximized state, and the form the caller passed in is never released. Wanted: a form that refuses to close stays and is brought forward; a reused form is restored only if it is minimized; a passed form that isn't needed is disposed. Owned and non-owned forms should behave alike.

ShowForm promises that one form of type T is on screen after the call, and the lines that carry that promise exist twice, once for owned forms and once for forms found among all open application forms. Apart from the lookup and the AddOwnedForm call, both copies make the same decisions: close the existing form if asked, show the passed one if nothing is open, otherwise set the window state and activate. They also share the same three weaknesses, so I want to settle those decisions once.

The first weakness is the close. Both copies call Close on the existing form and then set openedForm to null without looking at what happened. A form in Windows Forms can cancel its own closing, typically because the user answers No to a prompt about unsaved work. The code still takes it for closed and goes on to show the passed form.

Take an owned form of type T that is open with unsaved input, and a call with showAsOwnedForm true and closeExisting true. The user declines to close. Under the present lines openedForm becomes null anyway, the passed form goes through AddOwnedForm and Show, and two forms of type T are open. Under the new lines the refusal is noticed, openedForm keeps its value, the existing form is activated, and one form of type T remains.

So the close needs an answer. I put it in a small CloseForm helper that calls Close and then reports whether the form is gone. For an ordinary modeless form the framework disposes it when the close goes through, which makes IsDisposed the natural signal. I prefer that to attaching a FormClosing handler and reading Cancel, because an override in the form may still change Cancel after the handlers have run.

IsDisposed alone is not enough in two cases. A modal form is not disposed by Close, since its opener does that after ShowDialog returns. The search through OpenForms can in principle find such a form, so for a modal form I read DialogResult: an accepted close leaves it set, a cancelled one puts it back to None. Without that check an accepted close of a dialog would count as a refusal.

The other case is a form that cancels the close and hides itself instead. It is not disposed, yet it is off the screen, and today the passed form is then shown. If I counted that as a refusal I would activate an invisible window and the user would see nothing. CloseForm therefore also treats a form that is no longer Visible as closed, which keeps the present outcome for forms built that way.

The second weakness is the window state. When an open form is reused, both copies assign FormWindowState.Normal without a condition. That is right for a minimized window, but it also shrinks a window that the user has maximized. With an open form in the Maximized state, a repeated ShowForm call leaves it at Normal today; with the new lines it stays Maximized and only gets the focus. A form at Minimized goes to Normal both before and after.

One limit stays. A form that was maximized before it was minimized still comes back as Normal, because Form offers no managed property for the state it had earlier. Getting that right would take a native call, which is too much for this purpose. The new ActivateForm helper only tests for Minimized, and its comment says why.

The third weakness is the passed form. The caller has to construct it before calling, and when an existing form is reused, the present else branches never touch it again. It is neither shown nor disposed, so its controls and components wait for the finalizer or for whatever else still refers to it. Now that a refused close leads to the same branch, this would happen a little more often, so I dispose the unused form right there.

Disposal needs two guards. A caller may pass the very instance that is already open, and with closeExisting false that works today and must keep working, so the code compares references first. A caller might also pass a different form that is already on screen, for instance a second one of type T that was not the first match. Disposing that would take a window away from the user, so only a form that is not Visible is released.

This is a change a caller can notice, because a form that was not needed can no longer be shown later by the same caller. I think that fits a method that takes a form in order to show it, and most call sites probably construct the form just for the call, but they still have to be checked. The application manager subscribes to DataChanged to reload its folders, so I also document on the event that a form disposed without being shown never closes and never calls its handlers. That matches today's outcome, since an unshown form is not closed either.

As for the structure, I considered patching both copies in place. That would mean writing the refusal check, the conditional restore and the guarded disposal twice, in methods that already differ only in two spots. Instead ShowForm holds the decisions, and the two private methods shrink to lookups, FindOwnedForm and FindOpenForm. The lookups keep their exact type comparison, so a derived type still does not count as open, and they still return the first match.

The order of steps for a form that does get shown is unchanged. An owned form is registered through AddOwnedForm before Show, and a non-owned form goes straight to Show. The signature of ShowForm stays as it is, including the default of false for closeExisting, so calls keep compiling. The summary on ShowForm and the comment at the top have to mention the refusal, the restore rule and the disposal, because the present wording says the existing form is simply closed and the passed one shown.

Tests should run each case with showAsOwnedForm true and false. A form whose FormClosing handler cancels must leave one open form of its type and a disposed passed form. A maximized form must still be maximized after a second call, and a minimized one must be Normal. Passing the open instance again must not dispose it. A form that hides itself on close must still give way to the passed form, and an ordinary accepted close must end with the passed form visible.

@@ -3,7 +3,8 @@
  * single-instance showing of other forms by exact type, UI-thread invocation and a notification on
  * close. A derived form sets DataUpdated when it changes data. On close, DataChanged subscribers
  * receive the shared DataChangedEventArgs instance, but only if that flag is set. Forms shown
- * through ShowForm are either owned by this form or looked up among all open application forms.
+ * through ShowForm are either owned by this form or looked up among all open application forms. A
+ * form passed to ShowForm is disposed if it isn't needed because one of its type stays open.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         const string CHECK_LOG_MSG = "\r\n\r\nPlease check the application log for more details.";
 
+        /// <summary>
+        /// Raised once the form has closed. A form that ShowForm disposes without showing never
+        /// closes, so handlers added to it are not called.
+        /// </summary>
         public event DataChangedEventHandler DataChanged;
 
 
@@ -106,80 +111,87 @@
 
         /// <summary>
         /// Example: with showAsOwnedForm true and an owned form of type T already open, the passed
-        /// form is not shown. Instead the existing one is restored and activated, unless
-        /// closeExisting is true, in which case it is closed and the passed form is shown.
+        /// form is disposed instead of shown. The existing one is activated, and restored only if
+        /// it is minimized. With closeExisting true the existing form is closed and the passed
+        /// form is shown, unless the existing one refuses to close; then it is kept and activated
+        /// in the same way.
         /// </summary>
         protected void ShowForm<T>(T form, bool showAsOwnedForm, bool closeExisting = false) where T : Form
         {
+            Form openedForm = showAsOwnedForm ? this.FindOwnedForm<T>() : FindOpenForm<T>();
+
+            if (closeExisting && openedForm != null && CloseForm(openedForm))
+            {
+                openedForm = null;
+            }
+
+            if (openedForm != null)
+            {
+                ActivateForm(openedForm);
+
+                // The passed form may be the open one itself or already on screen; only a form
+                // that nobody sees is released.
+                if (!ReferenceEquals(openedForm, form) && !form.Visible)
+                {
+                    form.Dispose();
+                }
+
+                return;
+            }
+
             if (showAsOwnedForm)
             {
-                this.ShowOwnedForm<T>(form, closeExisting);
-            }
-            else
-            {
-                this.ShowNormalForm<T>(form, closeExisting);
-            }
-        }
-
-        private void ShowOwnedForm<T>(T form, bool closeExisting = false) where T : Form
+                // Registering ownership before Show puts the form in OwnedForms, which is how
+                // later calls find it.
+                AddOwnedForm(form);
+            }
+
+            form.Show();
+        }
+
+        private Form FindOwnedForm<T>() where T : Form
         {
             // Matches only an exact runtime type equal to T, so instances of derived types don't
             // count as already open.
-            Form openedForm = OwnedForms.FirstOrDefault(t => t.GetType() == typeof(T));
-
-            if (closeExisting && openedForm != null)
-            {
-                openedForm.Close();
-                openedForm = null;
-            }
-
-            if (openedForm == null)
-            {
-                openedForm = (Form)form;
-
-                // Registering ownership before Show puts the form in OwnedForms, which is how
-                // later calls find it.
-                AddOwnedForm(openedForm);
-
-                openedForm.Show();
-            }
-            else
-            {
-                openedForm.WindowState = FormWindowState.Normal;
-                openedForm.Activate();
-            }
-        }
-
-        private void ShowNormalForm<T>(T form, bool closeExisting = false) where T : Form
-        {
-            Form openedForm = null;
+            return OwnedForms.FirstOrDefault(t => t.GetType() == typeof(T));
+        }
+
+        private static Form FindOpenForm<T>() where T : Form
+        {
             // Searches every open form of the application, not just those owned here, and takes
             // the first whose exact type is T.
             foreach (Form f in System.Windows.Forms.Application.OpenForms)
             {
                 if (f.GetType() == typeof(T))
                 {
-                    openedForm = f;
-                    break;
+                    return f;
                 }
             }
 
-            if (closeExisting && openedForm != null)
-            {
-                openedForm.Close();
-                openedForm = null;
-            }
-
-            if (openedForm == null)
-            {
-                openedForm = (Form)form;
-                openedForm.Show();
-            }
-            else
-            {
-                openedForm.WindowState = FormWindowState.Normal;
-                openedForm.Activate();
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false when the form has cancelled the close and is still on screen.
+        /// </summary>
+        private static bool CloseForm(Form form)
+        {
+            form.Close();
+
+            // Close doesn't dispose a modal form, so there an accepted close shows in the dialog
+            // result. A form that hides itself instead of closing counts as closed.
+            return form.IsDisposed || !form.Visible || (form.Modal && form.DialogResult != DialogResult.None);
+        }
+
+        private static void ActivateForm(Form form)
+        {
+            // Only a minimized form needs restoring; a maximized one stays maximized.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
         }
 
 
